On the cancelled NFC-e receipt, the choice between the consumer's CNPJ and CPF is tested twice in separate conditions that must agree, one buried inside the printed text. Decide it in one readable place so the two cannot drift apart. The printed receipt must stay identical.

ObterDadosDoConsumidor first asks whether both Cnpj and Cpf of the Destinatario are empty, and if so returns the CONSUMIDOR NÃO IDENTIFICADO text. Further down it tests Cnpj again, in a conditional nested inside an interpolated string, to pick the label and number. The CPF branch of that conditional is only correct because the earlier check has already ruled out an empty Cpf. That dependency is easy to miss, and anyone touching one condition has to remember the other.

I want a single private method, ObterDocumentoDoConsumidor, to answer the whole question: the labelled CNPJ if there is one, otherwise the labelled CPF, otherwise null. The caller then treats null as the unidentified consumer and inserts the value into the line in every other case. A plain local variable holding the nested conditional would shorten the string but leave the precedence split across two tests, so it would not remove the real duplication. I take Venda as the parameter, as the neighbouring method does, which avoids naming the type of Destinatario.

With an empty Cnpj and Cpf "123", the present code passes the first check and prints CONSUMIDOR - CPF: 123 - Nome: followed by the name; the new code gets "CPF: 123" from the method and builds the same text. With Cnpj "456" and Cpf "123" both versions print CNPJ: 456, because CNPJ is still tested first. With both null or empty, both versions return the unidentified text early, before the delivery check is reached.

I keep string.IsNullOrEmpty rather than a whitespace-aware test, since a blank but non-empty value counts as filled in today and this is not the moment to change that. The comment about CNPJ winning over CPF remains true. FrmCancelarVenda only calls GerarPDF, whose signature is not involved. A test should pin the four combinations of filled and empty CNPJ and CPF, including the one where both are present.

@@ -166,6 +166,21 @@
         }
 
         /// <summary>
+        /// Returns the consumer's labelled document, CNPJ before CPF, or null when neither is filled
+        /// in.
+        /// </summary>
+        private static string ObterDocumentoDoConsumidor(Venda venda)
+        {
+            if (!string.IsNullOrEmpty(venda.Destinatario.Cnpj))
+                return "CNPJ: " + venda.Destinatario.Cnpj;
+
+            if (!string.IsNullOrEmpty(venda.Destinatario.Cpf))
+                return "CPF: " + venda.Destinatario.Cpf;
+
+            return null;
+        }
+
+        /// <summary>
         /// Without both CNPJ and CPF it returns only CONSUMIDOR NÃO IDENTIFICADO, so no address is
         /// printed even for home delivery. Otherwise CNPJ wins over CPF. The address is added only
         /// for Nfce_Entrega_Domicilio, with Append, so no line break is inserted between the two
@@ -176,14 +191,15 @@
         {
             var imprimir = new StringBuilder();
 
-            if (string.IsNullOrEmpty(venda.Destinatario.Cnpj) && string.IsNullOrEmpty(venda.Destinatario.Cpf))
+            var documento = ObterDocumentoDoConsumidor(venda);
+            if (documento == null)
             {
                 imprimir.Append(ImpressaoFormatacao.CentrarlizaTexto("CONSUMIDOR NÃO IDENTIFICADO"));
                 return imprimir;
             }
 
             imprimir.Append(ImpressaoFormatacao.CentrarlizaTexto(
-                $"CONSUMIDOR - {(string.IsNullOrEmpty(venda.Destinatario.Cnpj) ? "CPF: " + venda.Destinatario.Cpf : "CNPJ: " + venda.Destinatario.Cnpj)} - Nome: {venda.Destinatario.Nome}"));
+                $"CONSUMIDOR - {documento} - Nome: {venda.Destinatario.Nome}"));
 
             if (presencialCompradorModel ==
                 NotaFiscalSaidaPresencialCompradorModel.Nfce_Entrega_Domicilio)
